A radio button dropped on a page and left untouched should save as an almost empty tag. Instead, a designer treats Disabled, ReadOnly, Checked, RenderLabelIfEmpty, TabIndex and the SVG markup as customised. It writes them all out, including a full copy of the built-in graphic, which then stays frozen in that page when the graphic is updated. Resetting one of the boolean properties fails outright. Only values that really differ from their defaults should be saved, and resetting those booleans or the SVG markup should restore the default. Rendered output must stay as it is.

The four boolean properties, Disabled, ReadOnly, Checked and RenderLabelIfEmpty, all carry DefaultValue(""). That is the right default for the string properties, and it was probably carried over from them. On a bool it is a type error that the compiler accepts, because the attribute has a string constructor and nothing checks its argument against the property. It only shows when a property descriptor uses it.

A descriptor does two things with that value. To decide whether a property needs saving, it compares the current value with the declared default using object equality. To reset the property, it hands the declared default to the setter. An empty string never equals a boxed bool, so the first answer is always that it must be saved. The second passes a string to a bool setter through reflection, which throws an ArgumentException.

Take a button on which nothing has been assigned and ask the descriptor for Disabled whether it should serialize. Today it compares false with "" and says true, so a designer writes Disabled="False" into the tag. With DefaultValue(false) it compares false with false and says no. Now set Disabled to true. Both versions say it must be saved, which is right. Resetting it throws today and will put back false.

TabIndex has a related gap. Its comment calls zero the default, but the property declares no default at all, and a descriptor without one assumes the value always needs saving. The declaration has to be (short)0 and not plain 0. A boxed int zero does not equal a boxed short zero, so the plain literal would repeat the same mistake in a form that is harder to notice.

AdditionalInputCtrlClasses is an auto-property with no initialiser, so it starts as null. I declare null as its default instead of "", because "" would again fail to match the untouched value. The cast to string is not needed, since a bare null already binds to the attribute's string constructor, but it spells out the property's type. If someone assigns an empty string on purpose, it counts as different from null and is saved, which is harmless.

SvgTemplate is the worst case. It also declares no default, so it is always reported as customised. To save it, the designer reads it, and the getter answers an empty field by loading the resource and storing it in that same field. What lands in the page is therefore the whole shipped graphic. From then on the page assigns that markup explicitly, and a later change to the resource never reaches it.

An attribute cannot fix that one. DefaultValue("") would compare the loaded markup with an empty string and still report a difference, and the real default is resource content, not a compile-time constant. Copying the markup into a literal would give two sources that drift apart. The component model has a convention for this case: a ShouldSerialize method and a Reset method named after the property, which the descriptor finds by reflection even when they are private. I use that pair and keep both private, so the control's public surface does not grow.

The deeper cause in SvgTemplate is that one field plays two roles, holding what a caller assigned and what the getter loaded. After one read the two cannot be told apart. I split them. The existing field keeps only assigned markup, and a second field holds the shipped markup, filled on first read by a private property. The public getter returns the assigned markup if there is any and the shipped markup otherwise, so a caller reading the property gets the same text as before.

For the serialize decision I considered testing whether the assigned field is non-empty. Comparing the effective value with the shipped markup is better. It matches how DefaultValue works on the other properties, and it helps pages that already contain a pasted copy. If that copy still equals the resource, the next save drops it. If line endings or encoding changed on the way through the page, the texts differ and the copy stays, which is safe because I cannot tell it from a deliberate override.

With concrete values: on a fresh button the SvgTemplate descriptor says true today and will say false. Assign <svg class="x"></svg> and both say true, and the getter returns exactly that string in both. Resetting is not offered for this property today, since it has neither a default nor a reset method. Afterwards a reset clears the assigned field, and the next read gives the shipped markup again. Assigning null or "" gives the same result as a reset.

One small difference is left for callers. Today, assigning null or "" after a read makes the next read fetch the resource again, because the single field was emptied. With separate fields, the copy already loaded by that instance is reused. The text is the same, since the resource is embedded under a fixed name, and I mention this in the property comment because the old comment promised a reload. If the resource itself reads back empty, it is still read again on each access, as now.

Nothing at run time depends on the attributes. The property types, getters and setters of the booleans stay as they are, and the group control, which picks out its children with a type check on RadioButton, is unaffected. Pages that already contain Disabled="False" or TabIndex="0" still parse to the same values, and those attributes simply disappear the next time a designer saves the tag. I leave Bindable, Category and Localizable alone, since they answer different questions.

The header comment says the markup is cached in a field, which remains true but no longer tells the whole story. I extend it to say that assigned markup is kept apart, and to state that a declared default must have the property's own type. The mistake is silent at compile time, so a sentence near the top is the cheapest protection for the next property someone adds.

Tests can work entirely through TypeDescriptor, without a designer. On a new button, ShouldSerializeValue should be false for the four booleans, TabIndex, AdditionalInputCtrlClasses and SvgTemplate, and for SvgTemplate it should stay false after the getter has been read. Setting each to a different value should turn it true. ResetValue on a true boolean should give false without throwing, and on custom markup it should give the shipped markup. One more case should assign a copy of the shipped markup and expect that it is not saved.

@@ -3,8 +3,12 @@
  * span, an SVG graphic, and optional icon and text spans. Disabled, ReadOnly and Checked are
  * echoed both as CSS classes on the label and as attributes on the input, so the label can be
  * styled from the same state the input carries. The SVG markup is read through
- * Utilities.ReadResource on first access and cached in a field. RadioButtonGroup wraps each
- * instance in its own list item.
+ * Utilities.ReadResource on first access and cached in a field, apart from any markup that a
+ * caller assigns. RadioButtonGroup wraps each instance in its own list item.
+ *
+ * A designer compares each property with its declared default and saves only what differs. A
+ * DefaultValue must therefore have the property's own type: "" never equals a bool, and 0 never
+ * equals a short.
  */
 #region "Using Directives"
 
@@ -40,9 +44,14 @@
         private String _label = String.Empty;
         private String _icon = String.Empty;
         /// <summary>
-        /// Empty means not yet loaded; SvgTemplate fills it on first read.
+        /// Holds assigned markup only; null or empty means that the shipped markup applies. Reading
+        /// SvgTemplate never fills it, so a read cannot pass for an assignment.
         /// </summary>
         private String _svgTemplate = String.Empty;
+        /// <summary>
+        /// The shipped markup. Empty means not yet loaded; DefaultSvgTemplate fills it on first read.
+        /// </summary>
+        private String _defaultSvgTemplate = String.Empty;
 
         #endregion
 
@@ -153,14 +162,14 @@
         }
 
         /// <remarks />
-        [Bindable(true), Category("Appearance"), DefaultValue(""), Localizable(true)]
+        [Bindable(true), Category("Appearance"), DefaultValue(false), Localizable(true)]
         public bool Disabled
         {
             get { return _disabled; }
             set { _disabled = value; }
         }
 
-        [Bindable(true), Category("Appearance"), DefaultValue(""), Localizable(true)]
+        [Bindable(true), Category("Appearance"), DefaultValue(false), Localizable(true)]
         public bool ReadOnly
         {
             get { return _readOnly; }
@@ -168,7 +177,7 @@
         }
 
         /// <remarks />
-        [Bindable(true), Category("Appearance"), DefaultValue(""), Localizable(true)]
+        [Bindable(true), Category("Appearance"), DefaultValue(false), Localizable(true)]
         public bool Checked
         {
             get { return _checked; }
@@ -176,7 +185,7 @@
         }
 
         /// <remarks />
-        [Bindable(true), Category("Appearance"), DefaultValue(""), Localizable(true)]
+        [Bindable(true), Category("Appearance"), DefaultValue(false), Localizable(true)]
         public bool RenderLabelIfEmpty
         {
             get { return _renderLabelIfEmpty; }
@@ -194,17 +203,20 @@
         /// <summary>
         /// Zero, the default, means no tabindex attribute is written.
         /// </summary>
+        [DefaultValue((short)0)]
         public short TabIndex { get; set; }
         /// <summary>
         /// Appended as-is, without encoding, inside the input's class attribute after the fixed
         /// classes.
         /// </summary>
+        [DefaultValue((string)null)]
         public string AdditionalInputCtrlClasses { get; set; }
 
         /// <summary>
-        /// Loads and caches the SVG markup on first read. Because the check is IsNullOrEmpty,
-        /// assigning null or "" makes the next read load the resource again. If the resource itself
-        /// reads back empty, it is read again on every access.
+        /// The assigned SVG markup, or the shipped markup while nothing is assigned. Because the
+        /// check is IsNullOrEmpty, assigning null or "" returns to the shipped markup, which is not
+        /// loaded a second time. The default comes from a resource and cannot be given in a
+        /// DefaultValue attribute; ShouldSerializeSvgTemplate and ResetSvgTemplate take its place.
         /// </summary>
         public string SvgTemplate
         {
@@ -212,12 +224,47 @@
             {
                 if (string.IsNullOrEmpty(_svgTemplate))
                 {
-                    _svgTemplate = Utilities.ReadResource("SourceCode.Forms.Web.Controls.Resources.radiobutton.svg");
+                    return DefaultSvgTemplate;
                 }
 
                 return _svgTemplate;
             }
             set { _svgTemplate = value; }
+        }
+
+        /// <summary>
+        /// Loads and caches the shipped SVG markup on first read. If the resource itself reads back
+        /// empty, it is read again on every access.
+        /// </summary>
+        private string DefaultSvgTemplate
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_defaultSvgTemplate))
+                {
+                    _defaultSvgTemplate = Utilities.ReadResource("SourceCode.Forms.Web.Controls.Resources.radiobutton.svg");
+                }
+
+                return _defaultSvgTemplate;
+            }
+        }
+
+        /// <summary>
+        /// Found by name through the component model, which asks it whether SvgTemplate has to be
+        /// saved. An assigned copy of the shipped markup counts as the default, so a page that
+        /// carries one loses it on the next save.
+        /// </summary>
+        private bool ShouldSerializeSvgTemplate()
+        {
+            return SvgTemplate != DefaultSvgTemplate;
+        }
+
+        /// <summary>
+        /// Found by name through the component model, which calls it to reset SvgTemplate.
+        /// </summary>
+        private void ResetSvgTemplate()
+        {
+            _svgTemplate = String.Empty;
         }
 
         #endregion
